While a join is running, nothing tells the page. The busy flag is private and is only set once the background task starts. Until then JoinEnabled still reads true, and no change is announced when the join begins. The page cannot show that a join is under way, and a quick second tap can still get through. A bindable "join in progress" state is wanted.

Today the view model tracks a join with the private field _joining. The first thing the background task does is set it to true, and once the engine call returns it sets it back to false. After that, on the main thread, it raises PropertyChanged for JoinEnabled and sends JoinCircleResult. This has two weaknesses. Nothing is raised when the join starts, so a binding on JoinEnabled, or anything else on the page, is never told that a join is in progress. Also, because the flag is written inside the task, there is a window between OnJoin returning and the task running. In that window JoinEnabled still returns true and OnJoin's own _joining check passes. The page checks model.JoinEnabled before going ahead, but that check can be fooled during this window too.

I want a public, read-only IsJoining property that the page can bind to, for example for an activity indicator. It reads _joining, and a private setter raises PropertyChanged for both IsJoining and JoinEnabled. OnJoin runs on the main thread as the command handler, so it sets IsJoining = true there before calling Task.Factory.StartNew. That closes the double-tap window and announces the start in one step. The task no longer touches the flag. The main-thread callback now sets IsJoining = false in place of the bare OnPropertyChanged(nameof(JoinEnabled)). That raises the same JoinEnabled notification as before, plus IsJoining, and it still happens before JoinCircleResult is sent. The comment about the result coming after the page's popup therefore stays true.

I considered simply moving `_joining = true` out of the task and raising JoinEnabled by hand. That fixes the race but gives the page nothing to bind a progress indicator to, and it leaves the paired notifications scattered. Routing every write through one setter keeps IsJoining and JoinEnabled consistent. It also means every change to the flag now happens on the main thread, where bindings expect it.

Edge cases: the catch block still fills in result on failure, and the flag is cleared in the main-thread callback. So IsJoining goes back to false whether the join succeeds, fails inside the engine, or throws. If CanJoin(true) refuses, OnJoin returns before IsJoining is set, so a validation error never leaves the page marked busy. The field setters still raise JoinEnabled as before. Existing callers that read JoinEnabled get the same values, apart from being false earlier, from the moment of the tap.

As an example, take a tap with InviteCode "ABC" and AuthCode "123". Under the present lines, right after the tap JoinEnabled may still be true and no PropertyChanged is raised until the join ends. Under the new lines, IsJoining becomes true immediately and PropertyChanged fires for IsJoining and JoinEnabled, with JoinEnabled now false. When the result arrives, both flip back, and then JoinCircleResult is sent. A test should pin down that IsJoining is true and JoinEnabled false straight after JoinCmd executes. It should also check that a second Execute before completion starts no second join, and that both properties are raised again before the result message.

@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// True from the tap on Join until its JoinCircleResult is sent, so the page can show that a join is under way.
+        /// </summary>
+        public bool IsJoining
+        {
+            get { return _joining; }
+            private set { _joining = value; OnPropertyChanged(nameof(IsJoining)); OnPropertyChanged(nameof(JoinEnabled)); }
+        }
+
+        /// <summary>
         /// The first field that fails is named in a FieldValidationError when sendMessages is true.
         /// </summary>
         public bool CanJoin(bool sendMessages)
@@ -92,9 +101,10 @@
             string inviteCode = InviteCode.Trim();
             string authCode = AuthCode.Trim();
             string smsCode = (AuthCodeSMS ?? "").Trim();
+            // Set here on the main thread, before the task starts, so a second tap is turned away at once.
+            IsJoining = true;
             Task.Factory.StartNew(() =>
             {
-                _joining = true;
                 dtoResult result = new dtoResult();
                 try
                 {
@@ -105,12 +115,11 @@
                 {
                     Logging.LogExceptionSetErrorMessage(log, result, ex, "Unexpected failure.");
                 }
-                _joining = false;
 
                 // Sent on the main thread, so it comes after the page has put up its popup for this tap.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    OnPropertyChanged(nameof(JoinEnabled));
+                    IsJoining = false;
                     MessagingCenter.Send(new VVMessages { DTO = result }, VVMEvents.JoinCircleResult.ToString());
                 });
             });
